A head picture that is still downloading can override what the player's slot was told to show afterwards. If a window switches the slot to a local head, or hides the picture, while a download is running, the end of that download replaces the local head or makes the hidden picture reappear. A finished download should leave the slot alone in both cases, so that the latest request wins.

The trouble sits in EndLoadingHead. It acts on every call, whether or not the object still wants a downloaded picture. With a null img it puts the default head on the sprite, and with a real one it sets spriteName from m_loadingUrl and enables the sprite. TryDisplayHead clears m_loadingUrl at the start of each request, so after a switch to a local head the field is already null, but nothing here looks at that. HideImg has the opposite gap: it disables the sprite and leaves m_loadingUrl as it was, so the object forgets that it was told to show nothing.

Take a slot that asks for a web picture and then gets TryDisplayHead("Head3") before the download ends. If the download fails, EndLoadingHead(null) swaps Head3 for the default head. If it succeeds, spriteName becomes null, because that is what m_loadingUrl holds by then. With the new check both calls return at once and Head3 stays. For the hidden case, take HideImg during a download: enabled goes to false, and today the ending download sets it back to true. Once HideImg clears the field, the same call returns early and enabled stays false.

I treat a null m_loadingUrl as "no download is wanted", since TryDisplayHead already gives it nearly that meaning. A separate flag would have to be kept in step with the field for no gain. Passing the address into EndLoadingHead would be more precise, but the download manager calls it with the texture alone, so the signature has to stay. Stopping the download itself is not this class's business either, as the manager probably shares finished pictures between heads.

The limit of this choice is a change from one address to another. There the field is not null, and EndLoadingHead cannot tell which download has ended, so that case behaves as it does now. For the same reason I do not clear the field when a download ends: if an earlier one finished first, the later one would then be ignored. The manager also calls TryDisplayHead("Head1") in some situation, probably as its own fallback. That counts as a fresh request and still goes through, so it remains to be checked whether it can arrive late. The comments on the field and on the three methods should state the new rule, because it now decides whether a finished download counts.

A test should call EndLoadingHead, once with null and once with a texture, after a web request followed by a local head, and expect the local name to remain. It should do the same after HideImg and expect the sprite to stay disabled. It should also confirm that a download nobody has overridden still reaches the sprite, and that a new TryDisplayHead after HideImg works normally.

@@ -13,9 +13,13 @@
     /// <summary>True once the object is destroyed; a download finishing later leaves it alone.</summary>
     public bool hasDestroyed;
 
+    /// <summary>The address last asked for; null once a local head or no picture is wanted.</summary>
     private string m_loadingUrl;
 
-    /// <summary>Shows the head that head names: a local head name or a picture address.</summary>
+    /// <summary>
+    /// Shows the head that head names: a local head name or a picture address. After a local name,
+    /// the end of a download asked for earlier no longer changes the picture.
+    /// </summary>
     public void TryDisplayHead(string head)
     {
         m_loadingUrl = null;
@@ -52,9 +56,16 @@
         ShowLocalHead(DefaultHead);
     }
 
-    /// <summary>The download ended with img (null: it failed, the default head stays).</summary>
+    /// <summary>
+    /// The download ended with img (null: it failed, the default head stays). Does nothing when a
+    /// local head or no picture has been asked for in the meantime.
+    /// </summary>
     public void EndLoadingHead(Texture2D img)
     {
+        if (m_loadingUrl == null)
+        {
+            return;
+        }
         if (img == null)
         {
             ShowLocalHead(DefaultHead);
@@ -68,9 +79,13 @@
         }
     }
 
-    /// <summary>Shows no picture.</summary>
+    /// <summary>
+    /// Shows no picture. A download that ends later does not bring one back; the next
+    /// TryDisplayHead does.
+    /// </summary>
     public void HideImg()
     {
+        m_loadingUrl = null;
         UISprite sprite = GetComponent<UISprite>();
         if (sprite != null)
         {
